The title bar reports whether the SQL Server is reachable, but it checks only once at startup and again after the settings dialog returns OK. If the server goes down or comes back later, the title keeps showing the old result for the rest of the shift, so operators have no warning that saving will fail. The title should keep following the real connection state while the program runs, without freezing the window during a slow check. Changes of state should also appear in the log. The existing title texts and startup order should stay as they are.

Today `SetTitle` reads the first row of the local settings table, calls `TcpHelper.CheckingConnectionDBServer` against port 1433, and writes one of two fixed texts into `this.Text`, ending in "연결 OK" or "연결 FAIL". It is called from `InitData` during load and from `btnConfig_Click` after the dialog returns OK. Nothing else calls it. So the title is a snapshot from the moment the form started or the settings were last accepted. It is not a status, even though operators will read it as one.

That is the gap. Take a station whose server answers at startup. The title reads "특성 시험검사 출력기, SQL(HOST:…,DB:…) 연결 OK" and keeps reading that after the server drops an hour later. The reverse also happens. If the server is down when the program starts, the title says FAIL until someone opens the settings dialog and presses OK. That is the only path that re-runs the check.

What I want is a periodic re-check that updates the title through the same two texts. The natural place for the schedule is a `System.Windows.Forms.Timer` owned by the form. Its `Tick` arrives on the UI thread, so reading the form's fields and writing `this.Text` there is safe. The check itself is different. `CheckingConnectionDBServer` opens a connection and probably waits for a network timeout when the host is gone. Running that inside `Tick` would freeze the window every interval while the server is down, which is exactly when operators are looking at it. So the tick hands the check to `ThreadPool.QueueUserWorkItem` and marshals the result back with `BeginInvoke`.

I considered async/await with `Task.Run`. The file uses interpolated strings, so the compiler is at least C# 6, but that says nothing about the target framework, and `Task.Run` needs 4.5. `ThreadPool` plus `BeginInvoke` works on any framework WinForms runs on and needs only `using System.Threading;`. I also considered a `System.Threading.Timer`. It would fire on a pool thread and force every title and field access through `Invoke`, and with the new import its bare name would clash with the forms timer. I qualify the forms timer fully so neither name is ambiguous.

To let the background check use the same settings as `SetTitle`, the four values it reads (host, id, password, database name) become fields instead of locals. `SetTitle` still reads them from `dt.Rows[0]` exactly as before, so the comment about an empty table reading as one empty row, and the check then failing, stays true. The port literal becomes a constant `DB_PORT` of 1433 so both callers use one value. I adjust the comment that mentions port 1433 to point at it. The two title texts move into a small `ApplyDbState` that both the startup path and the timer path call. It builds the same strings, "…연결 OK" or "…연결 FAIL", from the stored host and database name, so the visible text does not change.

Overlap is the first hazard. With the server down, one check may take longer than the interval. Without a guard, ticks would queue more and more blocked checks on the pool. A `volatile bool bDbChecking` is set on the UI thread before queuing and cleared when the result comes back. A tick that finds it set simply returns. The flag is also cleared when the handle is gone or `BeginInvoke` throws `InvalidOperationException`, so it cannot stick at true.

The second hazard is stale results. Suppose a timer check against the old host is in flight when the user presses OK in the settings dialog. `SetTitle` then writes the new host's state, and a moment later the old check returns and overwrites it with the old host's result. To prevent that, `SetTitle` increments `iDbCheckSeq` whenever it reads the settings. The tick captures the sequence number along with copies of the four values, and `OnDbCheckDone` drops any result whose number no longer matches. Copying the values on the UI thread also means the worker never reads fields that `SetTitle` might be writing at the same moment.

The dialog path needs the timer paused as well. `btnConfig_Click` stops the monitor just before `popup.Start()` and starts it again after the result is handled, for both OK and Cancel. After OK it resumes only once `SetTitle` has already re-read the settings and bumped the sequence. After Cancel nothing was re-read, so the timer simply continues with the old values, which are still the current ones. The early return for `ISWatcher` happens before the stop, so that path leaves the timer running. `Form_Load` starts the monitor after `Start()` and before the "APP START SUCCESS" log line, so the initial synchronous check in `SetTitle` stays where it is. `Form_FormClosing` stops the timer on Yes before `Application.ExitThread()`. `Environment.Exit` would end the process anyway, but stopping first keeps a tick from arriving mid-shutdown.

The task also asks for state changes in the log. `ApplyDbState` remembers the previous result in a `bool?`. It writes "DB CONNECT OK" or "DB CONNECT FAIL" with host and database only when there is no previous result or the result differs from it. `SetTitle` resets that memory to null along with the sequence bump. The first result after startup or after new settings is therefore always logged, and a switch of hosts is not mistaken for a reconnect. An exception from the check on the worker counts as FAIL. Its message is carried back and logged on the UI thread, so the log object is only ever used from the thread that already uses it.

Two examples. The server is reachable at load and becomes unreachable later. Today the title stays "…연결 OK" indefinitely and the log records nothing. With the monitor, the first tick after the outage runs the check on the pool. The window stays responsive while the check waits, and then the title reads "…연결 FAIL" and the log gains one "DB CONNECT FAIL (HOST:…,DB:…)" line. Further ticks return FAIL without new log lines. When the server returns, one tick flips the title back to OK and logs one "DB CONNECT OK" line.

Second example: the server is down at load. Today the title says FAIL until someone opens the dialog and presses OK. With the monitor it turns OK at the first tick after the server comes up, with no user action.

For the interval I pick 30 seconds, `DB_CHECK_INTERVAL_MS` = 30000. It is short enough that an outage appears within half a minute, and long enough that a healthy server sees only two connection attempts a minute from each station. It lives in a constant so it is easy to tune. Because ticks are skipped while a check is running, a very long timeout stretches the effective period instead of stacking checks.

Nothing the callers use changes. The constructor is untouched, so `new MES_JALTETOR_Z200()` in `Program` and in the tests behaves as before. The timer is created lazily in `StartDbMonitor`, which only `Form_Load` and the dialog path call, so constructing the form without loading it starts no background work. `Start()` keeps its public signature and behaviour.

A test should pin down several things. A result whose sequence number is older than the current one leaves `this.Text` untouched. A tick while `bDbChecking` is true queues nothing. `ApplyDbState` produces exactly the two existing title strings for true and false, and logs only on a change or after a reset. The file's header comment also needs one sentence saying the check repeats in the background, since it currently describes only the startup check.

@@ -1,7 +1,8 @@
 /*
  * Serves as the main window. On load it reads configuration, copies the shared `Global.workinfo`
  * codes into fields, and checks SQL Server reachability using locally stored settings, showing the
- * result in the title bar. It then passes plant, facility, process, workspace and operator codes
+ * result in the title bar; the check is repeated in the background on a timer so the title follows
+ * later outages. It then passes plant, facility, process, workspace and operator codes
  * and names to the embedded `APP_Z2002M1` control and starts it. The settings button opens a
  * configuration dialog, which is refused while the control reports `ISWatcher`. After that dialog
  * returns OK, the connection check and control start run again. Closing asks for confirmation and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using CrazyHip.Tool;
 using nsFuncUtil;
@@ -36,6 +38,18 @@
         private string sWC_CD = ""; // 공장 설비 코드;
         private string sFACILITY_CD = ""; // 공장 단위 설비 코드;
         private string sWORKER_CD = ""; // 사용자 코드;
+
+        // DB 연결 상태 감시
+        private const int DB_PORT = 1433; // SQL Server 기본 포트
+        private const int DB_CHECK_INTERVAL_MS = 30000; // DB 연결 재확인 주기 (30초)
+        private System.Windows.Forms.Timer dbCheckTimer = null;
+        private volatile bool bDbChecking = false; // 백그라운드 확인 진행 중 여부
+        private int iDbCheckSeq = 0; // 접속 설정을 다시 읽을 때마다 증가
+        private bool? bLastDbConnected = null; // 직전 확인 결과 (null: 아직 없음)
+        private string sDbHostIP = "";
+        private string sDbID = "";
+        private string sDbPWD = "";
+        private string sDbName = "";
 
         #region 로컬파일 구조체 선언
         /// <summary>
@@ -89,6 +103,9 @@
             
             Start();
 
+            // After startup the DB connection is re-checked periodically so the title stays current.
+            StartDbMonitor();
+
             log.WriteWithTime("APP START SUCCESS");
         }
 
@@ -98,6 +115,7 @@
             // On No, setting `e.Cancel` keeps the window open.
             if (UsrFunction.MessageBoxYesNo("종료하시겠습니까?", "프로그램 종료") == DialogResult.Yes)
             {
+                StopDbMonitor();
                 Application.ExitThread();
                 System.Environment.Exit(0);
             }
@@ -171,18 +189,20 @@
         {            
             DataTable dt = MES_APP_Z20.DataMgmt.Local_DBQuery(MES_APP_Z20.DataMgmt.LocalConnString);
             // Only the first row is read; an empty settings table reads as one empty row, and the
-            // check then fails.
-            string sHostIP = dt.Rows[0][Config.DB_IP].ToString();
-            string sDBPWD = dt.Rows[0][Config.DB_PWD].ToString();
-            string sDBNAME = dt.Rows[0][Config.DB_NAME].ToString();
-            string sDBID = dt.Rows[0][Config.DB_ID].ToString();
-            // Port 1433 is the default SQL Server port. The title only reports the result, and
+            // check then fails. The values are kept so the periodic check uses the same settings
+            // until they are read again.
+            sDbHostIP = dt.Rows[0][Config.DB_IP].ToString();
+            sDbPWD = dt.Rows[0][Config.DB_PWD].ToString();
+            sDbName = dt.Rows[0][Config.DB_NAME].ToString();
+            sDbID = dt.Rows[0][Config.DB_ID].ToString();
+            // A background check still running against the old settings must not overwrite the
+            // title, so its result is discarded when it returns. The next result is logged anew.
+            iDbCheckSeq++;
+            bLastDbConnected = null;
+            // `DB_PORT` is the default SQL Server port. The title only reports the result, and
             // startup continues either way.
-            bool bret = TcpHelper.CheckingConnectionDBServer(sHostIP, 1433, sDBID, sDBPWD, sDBNAME);
-            if (bret)
-                this.Text = $"특성 시험검사 출력기, SQL(HOST:{sHostIP},DB:{sDBNAME}) 연결 OK";
-            else
-                this.Text = $"특성 시험검사 출력기, SQL(HOST:{sHostIP},DB:{sDBNAME}) 연결 FAIL";
+            bool bret = TcpHelper.CheckingConnectionDBServer(sDbHostIP, DB_PORT, sDbID, sDbPWD, sDbName);
+            ApplyDbState(bret);
 
         }
         #endregion
@@ -209,6 +229,104 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Shows the connection result in the title bar with the same texts used since startup,
+        /// and writes a log line only when the result differs from the previous check.
+        /// </summary>
+        private void ApplyDbState(bool bret)
+        {
+            string sState = bret ? "OK" : "FAIL";
+            this.Text = $"특성 시험검사 출력기, SQL(HOST:{sDbHostIP},DB:{sDbName}) 연결 {sState}";
+
+            if (!bLastDbConnected.HasValue || bLastDbConnected.Value != bret)
+            {
+                log.WriteWithTime($"DB CONNECT {sState} (HOST:{sDbHostIP},DB:{sDbName})");
+            }
+            bLastDbConnected = bret;
+        }
+
+        /// <summary>
+        /// Starts the periodic connection check. The timer is created once and reused, so calling
+        /// this again after `StopDbMonitor` only resumes it.
+        /// </summary>
+        private void StartDbMonitor()
+        {
+            if (dbCheckTimer == null)
+            {
+                dbCheckTimer = new System.Windows.Forms.Timer();
+                dbCheckTimer.Interval = DB_CHECK_INTERVAL_MS;
+                dbCheckTimer.Tick += dbCheckTimer_Tick;
+            }
+            dbCheckTimer.Start();
+        }
+
+        private void StopDbMonitor()
+        {
+            if (dbCheckTimer != null)
+                dbCheckTimer.Stop();
+        }
+
+        private void dbCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // A slow server can make one check outlast the interval; ticks are skipped until it
+            // returns so checks never pile up.
+            if (bDbChecking)
+                return;
+            bDbChecking = true;
+
+            // The settings are copied on the UI thread so the worker never reads fields that
+            // `SetTitle` may be changing.
+            int iSeq = iDbCheckSeq;
+            string sHostIP = sDbHostIP;
+            string sDBID = sDbID;
+            string sDBPWD = sDbPWD;
+            string sDBNAME = sDbName;
+
+            // The check blocks until the server answers or times out, so it runs off the UI thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool bret = false;
+                string sErr = "";
+                try
+                {
+                    bret = TcpHelper.CheckingConnectionDBServer(sHostIP, DB_PORT, sDBID, sDBPWD, sDBNAME);
+                }
+                catch (Exception Ex)
+                {
+                    bret = false;
+                    sErr = Ex.Message;
+                }
+
+                try
+                {
+                    if (this.IsHandleCreated && !this.IsDisposed)
+                        this.BeginInvoke(new Action(() => OnDbCheckDone(iSeq, bret, sErr)));
+                    else
+                        bDbChecking = false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away between the check and the call.
+                    bDbChecking = false;
+                }
+            });
+        }
+
+        private void OnDbCheckDone(int iSeq, bool bret, string sErr)
+        {
+            bDbChecking = false;
+
+            if (sErr.Length > 0)
+                log.WriteWithTime("DB CHECK ERROR : " + sErr);
+
+            // The settings were read again while this check ran, so its result belongs to the
+            // old host and is dropped.
+            if (iSeq != iDbCheckSeq)
+                return;
+
+            ApplyDbState(bret);
+        }
+
         #endregion
 
         #region DB쿼리 호출
@@ -270,6 +388,9 @@
             }
 
             POP_Z2001M1 popup = new POP_Z2001M1();            
+            // The periodic check is paused while the dialog is open, since the settings it reads
+            // may be changing.
+            StopDbMonitor();
             popup.Start();
             var selectresult = popup.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes.
@@ -282,6 +403,10 @@
                 SetTitle();
                 apP_Z2002M11.Start();
             }
+
+            // Monitoring resumes after either result; after OK it already uses the settings that
+            // `SetTitle` just read.
+            StartDbMonitor();
         }
 
     }
